Editing an existing project status in a non-default language, when that language has no localized row yet, writes the typed name into the new rows of every other language lacking one. A German name can then end up stored as the English or French one. The typed name should belong only to the language being edited, while other newly added rows should start from the status's own name.

The save handler treats the typed name in two ways that do not agree. For the status itself it is careful: Name takes the text box value only when the status is new or when the language equals the configured default culture, and the comment there says other languages get the typed name only in their localized row. The branch that adds missing localized rows ignores that. It walks the drop-down languages, skips those that already have a row, and gives every remaining one txtName.Text, whatever language the row is for.

Take a status whose Name is "Open", with default culture en, drop-down languages en, de and fr, and no localized rows. Someone edits it in de and types "Offen". Under the present lines Name stays "Open", yet the en, de and fr rows are all created with "Offen", so even the default culture's row contradicts the status. With the new lines the de row gets "Offen" and the en and fr rows get "Open". For a new status typed as "Closed", Name is set to "Closed" first, so all three rows still receive "Closed", as they do now. Editing in the default culture also gives the same names as before, because Name and the text box match there too.

I could add only the edited language's row and leave the others absent, but that changes which rows exist after a save, and other code probably relies on them. Keeping the loop and choosing a better starting name is the narrower correction. The status's own Name is the natural choice, since the handler already protects it from non-default edits, and it is settled before the loop runs. The code value stays the same for each added row, because the status itself takes the typed code in every language.

One case needs care. The language may come from somewhere other than the drop-down and not be among its items; an empty string is one such value. No added row would then match it, and for an existing status the typed name could reach no added row at all. I keep today's outcome there: if the drop-down does not offer the language, every added row still gets the typed text. FindByValue answers that directly, and comparing li.Value with language is the same plain string comparison the handler uses elsewhere. Rows that already hold a wrong name are not repaired; someone has to correct them in their own language.

A test should pin the non-default edit with no existing rows, checking the name stored for each language and that the status's Name is untouched. It should also cover a new status, where all rows share the typed name, a status with some rows present, which must be skipped, and a language missing from the drop-down. CodeTableTests already ties this page to ProjectStatus, ProjectStatusLocalized and ParentId, and none of those names change, so that case should keep its footing.

@@ -100,6 +100,14 @@
             if (status.Id == 0 || language == Utilities.Config.ConfigurationReader.Get("DefaultCulture"))
                 status.Name = txtName.Text;
 
+            // Localized rows added below for languages other than the edited one start from the
+            // status's own Name. It differs from the typed name only when an existing status is
+            // edited outside the default culture. If the drop-down does not offer the edited
+            // language, no added row would match it, so all of them get the typed name.
+            string otherLanguagesName = txtName.Text;
+            if (ddlLanguage.Items.FindByValue(language) != null)
+                otherLanguagesName = status.Name;
+
             // Both saves commit only if scope.Complete is reached. An exception rolls them back
             // and shows a save error popup.
             using (TransactionScope scope = new TransactionScope())
@@ -121,6 +129,8 @@
                     {
                         // Without a match, a row is added for each drop-down language that has
                         // none for this status, with ParentId taken from status.Id after the save.
+                        // The typed name belongs to the edited language; the other rows take
+                        // otherLanguagesName.
                         var localizedRows = rep.GetAll(false);
                         foreach (ListItem li in ddlLanguage.Items)
                         {
@@ -128,7 +138,10 @@
                                 continue;
                             ProjectStatusLocalized item2 = new ProjectStatusLocalized();
                             item2.LanguageCode = li.Value;
-                            item2.Name = txtName.Text;
+                            if (li.Value == language)
+                                item2.Name = txtName.Text;
+                            else
+                                item2.Name = otherLanguagesName;
                             item2.Code = txtCode.Text;
                             item2.ParentId = status.Id;
                             rep.Save(item2);
